The right-click menu of the cloud file list can outlive the file it was opened for. Once it closes, the menu key brings it back and its actions still hit the earlier file, even if another is selected, and the recycle prompt does not name the file. Right-clicking an item that is not a file can show the old menu with dead entries.

Each menu should act only on the file it was opened on and be gone once closed. Non-file items should get no menu and clear the right-click mark. A starting reload should close any open menu.

The menu and its target live in two places today. TreeView_MouseRightButtonDown stores the clicked node in _rightClickNode and assigns a freshly built menu to treeView.ContextMenu. The two menu handlers then ignore the menu they were clicked from and read the field. Nothing ties the lifetime of one to the other, so they can drift apart in two directions: a menu without a valid target, and a menu with a target the user has long left behind.

The second direction is the more serious one. After a menu closes, treeView.ContextMenu still holds it and _rightClickNode still holds its node. WPF opens an element's ContextMenu from the keyboard as well, through the menu key or Shift+F10, and that route raises no mouse event, so TreeView_MouseRightButtonDown does not run. The old menu simply comes back with the old target.

Take two files, a.docx and b.docx. The user right-clicks a.docx, presses Escape, left-clicks b.docx and presses the menu key. Under the present lines the field is still a.docx, the menu reopens, and choosing 移入到回收站 calls DeleteCloudFile with a.docx. The prompt only says 确定要删除该文件吗? and gives no file name, so the user has no hint that the wrong file is about to go. The text says the file can be restored from the cloud recycle bin, which softens the damage but does not excuse it.

The first direction shows up when the click lands on an item whose DataContext is not a FileTreeNode. The field is set to null at the top of the method, the inner type check fails, and neither branch touches treeView.ContextMenu. If a.docx was right-clicked before, its menu opens over the other item, and both entries return early because _rightClickNode is null. The user sees a normal menu in which nothing works. How often such items occur in this tree I still have to check, but the type check itself allows for them.

I want the node to belong to the menu instead of to the view. createMenu already receives the node as its parameter, so the two click delegates can close over it and hand it to the methods that do the work. Then there is no shared field to go stale, and _rightClickNode can disappear altogether. The null checks in both handlers go with it, because createMenu returns null for a null node before any menu item exists.

I could pass the node through the sender or a Tag on the menu item instead. That depends on what WPFUtil.CreateMenuItem does with the item and on who ends up as the sender, neither of which I want to assume. A lambda with two parameters fits the same delegate that the present method groups fit, and the captured variable needs no cast.

Binding the node alone is not enough, since a closed menu bound to a.docx would still come back from the keyboard. So the menu also has to leave the tree view when it closes. ContextMenu has a Closed event, and a handler there can set treeView.ContextMenu to null. This ordering is also why clearing _rightClickNode on close would be the wrong repair: WPF closes the menu as part of a click and defers the Click event itself, so the field could already be empty when the handler reads it. With the node captured, that order no longer matters.

The Closed handler needs one precaution. If the user right-clicks b.docx while the menu for a.docx is still open, the close notification for the first menu may arrive after the second has been assigned. An unconditional reset would then throw away the new menu. Comparing treeView.ContextMenu with the closing menu handles both orders: a late close of the first menu finds a different one in place and does nothing.

In the mouse handler I fold the two nested checks into one condition, so there are only two outcomes. Either the click hits an item carrying a FileTreeNode, which marks it and gets a menu, or it does not, in which case the existing else branch clears the mark and assigns createMenu(null), which is null. A non-file item therefore behaves exactly like empty space. The visible difference is that the right-click mark is now cleared there too, which fits, because there is no menu for it to explain.

A reload is the remaining way for a menu to outlive its file. UpdateLoadingState handles LoadState.Loading by showing the loading panel and disabling refresh, but a menu that is open at that moment stays up and offers actions on a node that the reload probably replaces. I close it there with a small helper that detaches the menu first and then sets IsOpen to false. The call sits inside the existing Dispatcher.Invoke, so it runs on the UI thread even when the loader reports from a worker.

I leave Success and Failed alone. A menu opened after loading has begun is bound to whatever node was really under the pointer, and closing it when the state flips again would only irritate. I also do not make the menu key open a menu for the selected file. It does nothing before the first right click today unless a menu is set elsewhere, so doing nothing after the menu has closed is consistent, and a keyboard menu for the selection would be a feature of its own.

The confirmation flow keeps its wording and its rule that only MindMessageResult.YES leads to DeleteCloudFile. One detail improves along the way: the present code reads _rightClickNode again after the dialog returns, whereas the parameter cannot change while the question is on screen. The file the user was asked about is the file that goes to the manager. FileMG is still accessed through the null-conditional operator, so an unassigned manager still means no action, and both log messages remain.

Going through the earlier example again with the new lines: right-clicking a.docx builds a menu bound to a.docx, Escape raises Closed, and treeView.ContextMenu becomes null. After b.docx is selected, the menu key finds nothing to open, so DeleteCloudFile is not called at all. If the user instead right-clicks b.docx and confirms, the captured node is b.docx and that is what is passed on. A right click on a non-file item after a.docx gives null and no dead entries.

A test should pin down the lifetime rather than the look. Raising Closed on the current menu should leave treeView.ContextMenu null, while raising it on an earlier menu should leave the newer one in place. With two menus built for two nodes, clicking an entry in each should pass its own node to the manager, including when Closed comes before the click. Calling UpdateLoadingState with LoadState.Loading should leave no menu attached, and calling it with no menu present should pass quietly. The control needs an STA thread for this, so checking these cases by hand is a reasonable fallback if no such harness exists.

@@ -1,8 +1,10 @@
 /*
  * Panel for the cloud file list. It wraps a tree view of FileTreeNode items, recolours nodes as
  * they are selected or unselected, and passes the nodes being selected to SelectionChanged. A
- * right click on a node records it in _rightClickNode and builds a context menu whose download and
- * recycle actions go to the FileMG manager; the recycle action asks for confirmation first. The
+ * right click on a node builds a context menu bound to that node, whose download and recycle
+ * actions go to the FileMG manager; the recycle action asks for confirmation first. The menu is
+ * detached from the tree view as soon as it closes or a reload starts, so it cannot be reopened
+ * later for a node the user has already left. The
  * error panel's retry and the header's refresh both publish RefreshCloudFileList, and the loader
  * reports back through UpdateLoadingState and UpdateFileCount. FileMG is a public field assigned
  * from outside, and while it is null the menu actions do nothing.
@@ -31,11 +33,6 @@
     {
 
         /// <summary>
-        /// 记录当前鼠标右键选中的菜单
-        /// </summary>
-        private FileTreeNode _rightClickNode;
-
-        /// <summary>
         /// 记录右料库视图的引用实例
         /// </summary>
         public CloudFileTreeNodeMgr FileMG;
@@ -107,6 +104,8 @@
                     // Refresh stays disabled while loading. Success and Failed both enable it
                     // again, and Failed shows the retry panel instead of the loading panel.
                     case LoadState.Loading:
+                        // A menu that is still open belongs to a node of the list being reloaded.
+                        closeMenu();
                         this.loadingPanel.Visibility = Visibility.Visible;
                         this.errorRetryPanel.Visibility = Visibility.Collapsed;
                         this.fileListHeader.refreshBtn.IsEnabled = false;
@@ -176,25 +175,17 @@
         }
 
         /// <summary>
-        /// _rightClickNode is cleared first, so a click on empty space or on an item that is not a
-        /// file leaves the menu handlers with no target. On empty space the right-click mark is
-        /// cleared and ContextMenu becomes null, so no menu opens. On an item whose DataContext is
-        /// not a FileTreeNode, ContextMenu is left as it was.
+        /// Only a click on a file gets a menu, and that menu is bound to the clicked node. On empty
+        /// space, and on an item whose DataContext is not a FileTreeNode, the right-click mark is
+        /// cleared and ContextMenu becomes null, so no menu opens.
         /// </summary>
         private void TreeView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _rightClickNode = null;
             var currenttvei = this.treeView.GetTreeViewExItem(e.GetPosition(this.treeView));
-            if (currenttvei != null)
-            {
-                var node = currenttvei.DataContext;
-                if (node is FileTreeNode)
-                {
-                    var fileNode = node as FileTreeNode;
-                    currenttvei.IsRightClick = true;
-                    _rightClickNode = fileNode;
-                    this.treeView.ContextMenu = createMenu(fileNode);
-                }
+            if (currenttvei?.DataContext is FileTreeNode fileNode)
+            {
+                currenttvei.IsRightClick = true;
+                this.treeView.ContextMenu = createMenu(fileNode);
             }
             else
             {
@@ -219,12 +210,24 @@
                 MaxHeight = 600,
             };
 
-            // Both menu handlers act on _rightClickNode, not on the tree's current selection.
-            MenuItem Download2LocalMenuItem = WPFUtil.CreateMenuItem("下载到本地", item_Download2Local_Click);
+            // A closed menu left on the tree view could be reopened with the menu key, still bound
+            // to this node. Closed may arrive after a newer right click has assigned its own menu,
+            // so only this menu is detached.
+            menu.Closed += (sender, e) =>
+            {
+                if (this.treeView.ContextMenu == menu)
+                {
+                    this.treeView.ContextMenu = null;
+                }
+            };
+
+            // Both menu actions get the node this menu was built for, not the tree's current
+            // selection. The node is captured because Click can be raised after Closed.
+            MenuItem Download2LocalMenuItem = WPFUtil.CreateMenuItem("下载到本地", (sender, e) => item_Download2Local_Click(node));
             menu.Items.Add(Download2LocalMenuItem);
 
 
-            MenuItem RecycleMenuItem = WPFUtil.CreateMenuItem("移入到回收站", item_RecycleFile_Click);
+            MenuItem RecycleMenuItem = WPFUtil.CreateMenuItem("移入到回收站", (sender, e) => item_RecycleFile_Click(node));
 
 
             menu.Items.Add(RecycleMenuItem);
@@ -232,33 +235,40 @@
             return menu;
         }
 
-        private void item_Download2Local_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Detaches the tree view's current menu and closes it if it is open. Without a menu,
+        /// nothing happens.
+        /// </summary>
+        private void closeMenu()
+        {
+            var menu = this.treeView.ContextMenu;
+            if (menu == null)
+            {
+                return;
+            }
+
+            this.treeView.ContextMenu = null;
+            menu.IsOpen = false;
+        }
+
+        private void item_Download2Local_Click(FileTreeNode node)
         {
             Logger.LogInfo("用户事件-右侧列表-下载云端文件列表选中的文件");
-            if (_rightClickNode == null)
-            {
-                return;
-            }
 
             // Nothing happens if FileMG has not been assigned.
-            this.FileMG?.DownloadFile(_rightClickNode);
-        }
-
-        private void item_RecycleFile_Click(object sender, EventArgs e)
+            this.FileMG?.DownloadFile(node);
+        }
+
+        private void item_RecycleFile_Click(FileTreeNode node)
         {
             Logger.LogInfo("用户事件-右侧列表-将云端文件列表中选中的文件移入云端回收站");
-            if (_rightClickNode == null)
-            {
-                return;
-            }
-
 
             // The node goes to DeleteCloudFile only on a YES answer; any other answer does
             // nothing.
             var result = MindMessageBox.ShowQuestion("确定要删除该文件吗?", "删除的文件可以从云端回收站中恢复");
             if (result == MindMessageResult.YES)
             {
-                this.FileMG?.DeleteCloudFile(_rightClickNode);
+                this.FileMG?.DeleteCloudFile(node);
             }
         }
     }
